The command that deletes a router interface repeats itself. The same not-found message is built by hand for the network, the router and the interface, the case-insensitive name check is written out twice, and the router's interface list is copied in two places. Invoke also assigns the new list in one branch itself and leaves the other branch to a separate method.

Please tidy this up so that each rule is stated once and the deletion reads as one step. Messages, name matching, the resulting interface list and what is sent to the proxy must all stay as they are.

The command does two things. ParseParams resolves the network, the router and optionally the interface, and Invoke then changes the router's interface list and sends the setting back through the proxy. Neither part is complicated, but the logic is spelled out more often than it needs to be. Nothing here gives a wrong result today, so this is purely about making the rules easier to read and harder to change inconsistently.

The clearest repetition is the failure path. Three times, ParseParams formats Resource.NotFound with CultureInfo.CurrentCulture, a label constant and the offending parameter, stores the result in ParameterCheckErrorString and returns false. Only the label and the parameter differ: NETWORKNAME with CommandParams[0], ROUTERNAME with CommandParams[1], IFNAME with CommandParams[2]. I want one method that takes those two values, records the message and returns false, so each check can return its result directly. The assignment and the false then always travel together, and a later check cannot forget one of them.

The second repetition is the name rule. The router check and the interface lookup both call Equals with StringComparison.CurrentCultureIgnoreCase. That is a decision about how names are matched in this command, and it should be made in one place. A small static NameMatches holds it. I keep it as an instance call on the stored name rather than the static string.Equals, because the static form would quietly accept a null stored name where the present code throws. I also keep the culture-sensitive comparison; moving to an ordinal one might be defensible, but it could change which names match and does not belong in a tidy-up.

The third is the list handling. Both the lookup and SetRouterInterface build a new List of NetworkProfile from the first router's InterfaceList. One method can produce that copy for both. For the lookup I considered dropping the copy and using a LINQ query on the interface list, which is shorter still. Against that, if the list is null, the List constructor and the LINQ method both throw ArgumentNullException but name a different parameter. Staying with the copy and Find keeps even that detail as it is, and the cost of copying a router's interfaces is negligible.

Invoke is where the shape is awkward rather than merely repeated. When IfSetting is null it assigns null to InterfaceList in place; otherwise it calls SetRouterInterface, which assigns the same property out of sight. Both branches answer one question: what should the list be afterwards? I would rather have a method that returns the answer, GetRemainingInterfaces, and a single assignment in Invoke. The choice between clearing the list and filtering it then sits beside the filtering code, and Invoke reads as set the list, look up the tag, update the setting.

Inside that method I keep Remove rather than filtering with a predicate. Remove drops the first entry equal to IfSetting under the default comparison for NetworkProfile, while a Where with an inequality could drop several entries or compare differently if that type defines its own equality, which I have not checked. Since the found object comes from the same interface list, Remove finds an entry to drop, just as it does today. The comment explaining that moves along with the code, slightly reworded because the list is now copied by a shared method.

Take a router with interfaces eth0 and eth1, and a third parameter of ETH0. At present the Find lambda matches eth0 ignoring case, IfSetting holds that profile, and SetRouterInterface assigns an array containing only eth1. With the new lines, Find uses NameMatches on the same two strings and selects the same profile, and GetRemainingInterfaces returns an array with just eth1, which Invoke assigns. If the third parameter is eth9, the present code formats the message with InterfaceName and eth9 and returns false; FailNotFound receives exactly those two values, formats them the same way and also returns false.

The two-parameter form needs the same care. There the lookup is skipped, IfSetting stays null, and the list becomes null, not an empty array. That differs from removing a router's only interface by name, which gives an empty array. Whether the receiving side treats the two alike would have to be checked, so I must not merge them, tempting as it is once one method returns both. GetRemainingInterfaces therefore returns null explicitly for the unnamed case, with a comment saying so.

A few other details have to hold. The router condition must still test the count before it touches the first element, so a network without routers reports the router as not found instead of failing on the index. When two interfaces share a name, the first one is still chosen because Find is unchanged. The summary on IfSetting says that Invoke treats null as dropping the whole list; that decision now lives in GetRemainingInterfaces, so the comment has to say so. Everything I add is private, and SetRouterInterface is private too, so replacing it cannot affect any other class.

A test should pin the outcomes rather than the helpers. Useful cases are an unknown network, a network with no routers, a router name that differs and one that differs only in case, an unknown interface name, a named interface among several, the only interface removed by name, and no interface name at all. The failures should check the full message text, and the last two successes should check empty array against null. Since the update goes through Context.Instance.Proxy, such a test probably needs a stand-in proxy to capture the setting that is sent.

@@ -26,8 +26,8 @@
 
         private NetworkSetting NetworkSetting;
         /// <summary>
-        /// Stays null when no interface name is given, which Invoke treats as dropping the whole
-        /// list.
+        /// Stays null when no interface name is given, which GetRemainingInterfaces treats as
+        /// dropping the whole list.
         /// </summary>
         private NetworkProfile IfSetting;
 
@@ -39,32 +39,25 @@
             NetworkSetting = NetworkUtility.GetNetworkSetting(this.CommandParams[0]);
             if (NetworkSetting == null)
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, NETWORKNAME, this.CommandParams[0]);
-                return false;
+                return FailNotFound(NETWORKNAME, this.CommandParams[0]);
             }
 
             // Unlike the add commands, a network without a router is an error here, reported as
             // router not found.
             if ((NetworkSetting.RouterDefinitions.Count < 1) ||
-                (!NetworkSetting.RouterDefinitions[0].Name.Equals(this.CommandParams[1], StringComparison.CurrentCultureIgnoreCase)))
+                (!NameMatches(NetworkSetting.RouterDefinitions[0].Name, this.CommandParams[1])))
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, ROUTERNAME, this.CommandParams[1]);
-                return false;
+                return FailNotFound(ROUTERNAME, this.CommandParams[1]);
             }
 
             if (CommandParams.Length >= 3)
             {
-                List<NetworkProfile> ifList = new List<NetworkProfile>(NetworkSetting.RouterDefinitions[0].InterfaceList);
                 // Find returns the first interface whose name matches case-insensitively, or null
                 // when none does.
-                IfSetting = ifList.Find((routerIf) =>
-                    {
-                        return routerIf.Name.Equals(this.CommandParams[2], StringComparison.CurrentCultureIgnoreCase);
-                    });
+                IfSetting = CopyInterfaceList().Find((routerIf) => NameMatches(routerIf.Name, this.CommandParams[2]));
                 if (IfSetting == null)
                 {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, IFNAME, this.CommandParams[2]);
-                    return false;
+                    return FailNotFound(IFNAME, this.CommandParams[2]);
                 }
             }
 
@@ -76,16 +69,7 @@
         {
             Logger.StartMessage();
 
-            if (IfSetting == null)
-            {
-                // With no interface named, the router's interface list is set to null rather than
-                // filtered.
-                NetworkSetting.RouterDefinitions[0].InterfaceList = null;
-            }
-            else
-            {
-                SetRouterInterface();
-            }
+            NetworkSetting.RouterDefinitions[0].InterfaceList = GetRemainingInterfaces();
 
             string tag = Context.Instance.Proxy.GetTagByNetworkId(NetworkSetting.Network.Identifier);
             Context.Instance.Proxy.UpdateNetworkSetting(NetworkSetting, tag);
@@ -98,13 +82,43 @@
 
         #region private method
 
-        private void SetRouterInterface()
+        /// <summary>
+        /// Records that the named item was not found. Always returns false, so that ParseParams
+        /// can return the result directly.
+        /// </summary>
+        private bool FailNotFound(string itemLabel, string givenName)
         {
-            List<NetworkProfile> ifList = new List<NetworkProfile>(NetworkSetting.RouterDefinitions[0].InterfaceList);
-            // The object found during ParseParams comes from this same array, so Remove locates
-            // and drops that entry.
+            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, itemLabel, givenName);
+            return false;
+        }
+
+        private static bool NameMatches(string name, string givenName)
+        {
+            return name.Equals(givenName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private List<NetworkProfile> CopyInterfaceList()
+        {
+            return new List<NetworkProfile>(NetworkSetting.RouterDefinitions[0].InterfaceList);
+        }
+
+        /// <summary>
+        /// Returns the interface list the router should have after the deletion.
+        /// </summary>
+        private NetworkProfile[] GetRemainingInterfaces()
+        {
+            if (IfSetting == null)
+            {
+                // With no interface named, the router's interface list becomes null rather than
+                // an empty array.
+                return null;
+            }
+
+            List<NetworkProfile> ifList = CopyInterfaceList();
+            // The object found during ParseParams comes from the same interface list, so Remove
+            // locates and drops that entry.
             ifList.Remove(IfSetting);
-            NetworkSetting.RouterDefinitions[0].InterfaceList = ifList.ToArray();
+            return ifList.ToArray();
         }
         #endregion
 
